Asking for a connection to a company file whose record is still in the metadata cache, but whose file has been moved or deleted from the library, returns a connection context anyway. The failure only appears later, when the database is opened. Such a file should be reported as not found up front.

CreateAndValidate gets the path from GetCompanyFileFullPath and builds a CompanyFileConnectionContext from it. The only not-found check there is on the cache lookup: a null entity throws ResourceNotFoundException with CompanyFileNotFound. After that, the library root and the trimmed LibraryPath are joined with Path.Combine, and the result is returned without looking at the disk. The cache and the file system can drift apart, for example when a file is renamed or deleted outside the library. In that case the caller gets a context whose ConnectionString and DatabaseName point at nothing, and the error surfaces later in whatever opens the data source.

The resolved path is only final at the end of GetCompanyFileFullPath, so that is where the check belongs. I throw the same ResourceNotFoundException with CompanyFileNotFound as the unknown-id case. A caller already handles that exception for this method, and from its point of view a file the library no longer holds is simply not found. Waiting for the database layer to fail would give a different, storage-specific error for the same situation. File.Exists from System.IO, which is already imported, is enough.

Example: with a library root of C:\Lib and a LibraryPath of \Acme\Acme.myox, fullPath is C:\Lib\Acme\Acme.myox. Today, if that file is gone, CreateAndValidate still returns a context with DatabaseName C:\Lib\Acme\Acme.myox. With the new check it throws ResourceNotFoundException(CompanyFileNotFound). If the file is present, the result is the same as now.

Edge cases: File.Exists never throws, and it returns false for a directory or for a path the process cannot read. An unreadable file is therefore also reported as not found, which is acceptable for a local library. The unknown-id check still runs first, so an unknown id never reaches library access. The header comment describing when ResourceNotFoundException is thrown has to mention the new case. A test should mock the cache to return an entity whose path does not exist and expect the exception. A second test should use a real temporary file under a mocked library root and expect a context whose DatabaseName equals that path.

@@ -2,7 +2,8 @@
  * Serves the same company-file repository contract from local sources: entities come from a
  * metadata cache looked up by API id, and the library root comes from ILibraryAccess.
  * CreateAndValidate resolves a file's full path and builds a connection context from it, throwing
- * ResourceNotFoundException when the id is unknown. Unlike the library-service variant, no
+ * ResourceNotFoundException when the id is unknown or when the resolved file no longer exists on
+ * disk. Unlike the library-service variant, no
  * exception mapping wraps the cache or library calls, so their exceptions reach the caller as
  * thrown. The dependencies are stored as given, and the myDotUserId arguments are not used.
  */
@@ -131,6 +132,13 @@
             productVersion = companyFile.ProductVersion;
 
             fullPath = Path.Combine(libRoot, companyFileLibraryPath);
+
+            // The cache can outlive the file itself (moved, renamed or deleted outside the library),
+            // so confirm the resolved path exists before a connection context is built on it.
+            if (!File.Exists(fullPath))
+            {
+                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.CompanyFileNotFound);
+            }
         }
     }
 }
